A volume holds two sets of curves, lower and upper, and always draws both. Where they lie close together, or when the object is selected and both take the same colour, there is no way to look at one set alone. Let calling code show or hide the lower and the upper curves independently, and ask for the current state of each. A hidden set should be absent from the normal, drag and slice views and from the highlight pass. Both sets stay visible by default, hiding discards no curve data, and saved projects keep their format.

Every drawing path here ends in the same two calls, upperBatch.Render() and lowerBatch.Render(), and neither depends on any condition. The paths differ in matrix, colour and line thickness, but none of them lets a caller leave one set out. The only lever available from outside is to hand over an empty dictionary through the curve setters, which throws away the data that the object exists to show.

The need is clearest where colour stops helping. In the ordinary path an unselected object has its lower curves in the object colour and its upper curves in red, so the two can at least be told apart. Once the object is selected, both Begin calls pass SelectionColor and the distinction is gone. The drag path draws both sets under one colour in each of its two passes, selected or not. Importers fill both sets on the same object, so having two sets to tell apart is the normal situation.

I want two independent switches, one per set, each with a way to read it back. A single three-way mode would also work, but it would have to name the combinations, and a caller with two checkboxes would need to translate. Two booleans map directly onto the two batches. They also permit hiding both, which simply draws nothing, and I see no reason to forbid that.

The fields record what is hidden and not what is visible. There is a separate construction route for a project being opened, and loading code may well create the object without going through the usual constructor. If the fields meant "visible", any route that missed the initial assignment would produce an object that draws nothing. With lowerHidden and upperHidden, the default value false already means that both sets are drawn, so no constructor needs attention.

The check belongs in one place per set. Testing the flags at each call would mean repeating the condition ten times across Render, DrawHighlight and DrawFilled, and the next drawing path could easily forget it. Two small private methods, RenderLower and RenderUpper, hold the test and the batch call, and every path goes through them. The order of the calls stays as it is in each path, upper first when dragging and highlighting, lower first elsewhere, so with the defaults the output is the same as today.

I leave the Begin calls unconditional. With the upper set hidden, the ordinary path still calls Begin for the red pass and then draws nothing with it. That is a little wasted setup, but the code already issues one Begin after another without anything in between to close the first, so an unused one should be harmless. Wrapping each Begin as well would spread the condition back over the paths. In the slice path the final Unbind also still runs whatever is hidden.

The highlight pass has to follow the same rule. It passes GetId() to BeginColored, so it is probably what mouse picking relies on, and a set that is not on screen should not react to the cursor. The two set drawings there sit under one Begin call with one id, and skipping one of them does not change what is passed for the other. I do not touch the point count or the batches themselves, so hiding a set is purely a matter of not issuing its draw call.

Take an unselected object at rest with the lower set hidden. Today it draws the lower curves in the object colour and then the upper curves in red; afterwards only the red upper curves appear. Take an object being dragged with the upper set hidden. Today there are four batch draws, both sets at the dragged position and both again in gray at the resting one. Afterwards there are two, the lower set at the dragged position and the lower set in gray.

The state is for viewing only, so it stays out of the saved data. PropertyCount remains 3, and a reopened project shows both sets again. The setters only store the flag; they do not ask for a redraw, so a caller changing it while the view is idle probably has to request one. Whether a duplicated object keeps the hidden state depends on how the base class copies fields, which still has to be checked, though either result is acceptable. The comment above the path selection in Render speaks of both sets being drawn, so it needs a sentence about hidden ones.

A test should pin down that a new volume reports both sets as visible, that hiding one leaves the other's answer alone, and that showing it again restores the first state. It should also check that GetLowerCurves and GetUpperCurves return the same dictionaries before and after hiding. The drawing itself needs a graphics context, so the three views and the highlight pass are best checked by eye, with each set hidden in turn and then both.

@@ -27,6 +27,10 @@
     private LineBatch lowerBatch;
     private LineBatch upperBatch;
     private float lineThickness;
+    // View state only, not saved with the project. Stored as "hidden" so that the default value
+    // false means the set is drawn, however the object was created.
+    private bool lowerHidden;
+    private bool upperHidden;
     /// <summary>
     /// For a project being opened (FBuffer), which reads the rest in Detach.
     /// </summary>
@@ -78,6 +82,30 @@
     public void SetUpperCurves(Dictionary<float, List<List<Edge2>>> value)
     {
         upperCurves = value;
+    }
+
+    /// <summary>
+    /// Both curve sets are visible by default. Hiding one only skips drawing it; its curves and the
+    /// point count stay as they are.
+    /// </summary>
+    public bool IsLowerVisible()
+    {
+        return !lowerHidden;
+    }
+
+    public void SetLowerVisible(bool value)
+    {
+        lowerHidden = !value;
+    }
+
+    public bool IsUpperVisible()
+    {
+        return !upperHidden;
+    }
+
+    public void SetUpperVisible(bool value)
+    {
+        upperHidden = !value;
     }
 
     public short PropertyCount => 3;
@@ -183,7 +211,8 @@
         // with a non-identity drag matrix and no slice visible, both sets are drawn at the dragged
         // position and again in gray at the resting position. Otherwise lower is drawn in the
         // object colour and upper in red, and both use the selection colour when the object is
-        // selected.
+        // selected. On every path RenderLower and RenderUpper leave out a curve set that is
+        // hidden.
         if (Workspace.isSliceActive)
         {
             DrawFilled();
@@ -191,18 +220,18 @@
         else if (Workspace.ActiveSession.IsDragging && dragMatrix != Matrix4.IdentityMatrix && !Workspace.isSliceVisible)
         {
             ServiceRegistry.GetRenderer().Begin(GetWorldMatrixWithDrag(), (!IsSelected()) ? DrawingHelpers.ToNormalizedVector4(GetColor()) : DrawingHelpers.ToNormalizedVector4(Workspace.GetSettings().SelectionColor), 1f, false, false);
-            upperBatch.Render();
-            lowerBatch.Render();
+            RenderUpper();
+            RenderLower();
             ServiceRegistry.GetRenderer().Begin(GetWorldMatrix(false), DrawingHelpers.ToNormalizedVector4(SKColors.Gray), 1f, false, false);
-            upperBatch.Render();
-            lowerBatch.Render();
+            RenderUpper();
+            RenderLower();
         }
         else
         {
             ServiceRegistry.GetRenderer().Begin(GetWorldMatrix(false), (!IsSelected()) ? DrawingHelpers.ToNormalizedVector4(GetColor()) : DrawingHelpers.ToNormalizedVector4(Workspace.GetSettings().SelectionColor), 1f, false, false);
-            lowerBatch.Render();
+            RenderLower();
             ServiceRegistry.GetRenderer().Begin(GetWorldMatrix(false), (!IsSelected()) ? DrawingHelpers.ToNormalizedVector4(SKColors.Red) : DrawingHelpers.ToNormalizedVector4(Workspace.GetSettings().SelectionColor), 1f, false, false);
-            upperBatch.Render();
+            RenderUpper();
         }
         // Runs after whichever path was taken.
         ServiceRegistry.ResetNativeState();
@@ -214,9 +243,25 @@
         Matrix4 transform = GetWorldMatrix(false);
         // Uses the batches without creating them, so Render or UploadFaces must have run first.
         painter.BeginColored(transform, GetId(), false, 20f);
-        upperBatch.Render();
-        lowerBatch.Render();
+        RenderUpper();
+        RenderLower();
         ServiceRegistry.GetPhysics().Unbind();
+    }
+
+    private void RenderLower()
+    {
+        if (!lowerHidden)
+        {
+            lowerBatch.Render();
+        }
+    }
+
+    private void RenderUpper()
+    {
+        if (!upperHidden)
+        {
+            upperBatch.Render();
+        }
     }
 
     public void DrawFilled()
@@ -226,9 +271,9 @@
         Vector44 color = DrawingHelpers.ToNormalizedVector4(GetColor());
         // Takes the thickness that UploadFaces derived from the first lower key.
         lineRenderer.Begin(transform, color, 1f, lineThickness);
-        lowerBatch.Render();
+        RenderLower();
         ServiceRegistry.GetUi().Begin(GetWorldMatrix(false), DrawingHelpers.ToNormalizedVector4(SKColors.Red), 1f, lineThickness);
-        upperBatch.Render();
+        RenderUpper();
         ServiceRegistry.GetUi().Unbind();
     }
 
